A player's drone always starts bare. Whatever a designer sets on the player config, a new player entity gets drone weapon and drone skill components with empty config ids, so starting equipment has to be supplied after setup.

Designers should be able to choose, on the player config asset, the weapon and the skill the drone starts with, independently of each other. Other code should be able to read that choice. A choice left empty keeps that component empty, existing assets must behave as they do today, and a config with no drone assigned must ignore the choice.

InitializeEntity finishes by attaching DroneWeaponComponent and DroneSkillComponent, and both are built with ConfigId.Empty written directly into the call. The comment there says so openly: they start empty instead of with any configured drone weapon or skill. The config already holds a DroneConfig, so a designer can say which drone the player has but not what it carries on the first frame. That is a gap in the asset's own job, because this is the place where a new player's initial state is described.

The cause is simply that no serialized value exists for InitializeEntity to read. The components can already hold the information, since each has a ConfigId field. What is missing is a source for the two ids and a rule for when they apply. I therefore want the choice stored on the player config and passed through the same two component additions that exist now, with no new component and no second initialization path.

I group the two ids in a small serializable nested class, DroneLoadout, and expose it as StartingDroneLoadout next to the DroneConfig property. Two loose fields would work as well, but the pair belongs together: it is read together and applies under one condition, and a single foldout in the inspector makes that clear. Its Weapon and Skill properties are read-only, which matches how this config exposes its other serialized fields. Marking the class Serializable needs the System import.

The ids are stored as ConfigId, not as references to weapon or skill assets. ConfigId is what the components take, so nothing has to be converted, and I do not have to assume which asset types the drone accepts. The cost is that the inspector depends on how ConfigId is serialized and drawn. It is probably serializable already, given that configs are identified by it, but this has to be checked in the editor before the feature is relied on. If Unity does not serialize it, the fields will not appear and every loadout will stay empty.

Existing assets matter most for compatibility. They hold no data for the new field, so I initialize both ids to ConfigId.Empty and the loadout itself to a new instance. Unity leaves initializer values in place for fields an asset does not mention, so an older player config yields an empty weapon and an empty skill. This is also why DroneLoadout is a class with field initializers and not a struct: with a struct I would be relying on the default value of ConfigId being the same as ConfigId.Empty, and I would rather not.

The next question is what to do when ids are set but no drone is assigned. Writing them anyway would give an entity a drone weapon with no drone to carry it, and whatever reads DroneWeaponComponent could act on that. I only take the loadout when m_droneConfig is set, and otherwise both ids remain empty. The components are still added in either case, because code that queries for them probably expects them on every player. There is also an m_loadDefault flag among the fields, but its name does not tell me what it is meant to govern, so I do not tie the loadout to it.

Take a config with a drone assigned, a weapon id I will call W, and no skill chosen. At present there is nowhere to put W, and the entity ends up with WeaponConfig and SkillConfig both equal to ConfigId.Empty. Afterwards WeaponConfig is W and SkillConfig is still ConfigId.Empty, since the two are read separately. If the same config has its drone cleared, WeaponConfig goes back to ConfigId.Empty even though W is still stored on the asset, so assigning the drone again restores the choice.

I move the drone work into a private AddDroneComponents method that InitializeEntity calls at the same point, as its last step. The choice between loadout and empty ids needs two locals and a condition, and that reads better under its own name than at the tail of an already long method. The signature of InitializeEntity does not change, so PlayerEntityConfig keeps calling it with just an entity. The drone tests, which read DroneConfig and SettingsConfig from a config, get the same values as before. The file's opening comment says the drone ids are empty, which stops being true, so it has to describe the new rule, and InitializeEntity gets a summary that states it too.

One thing lies outside this config and should be checked: whether the drone systems act on an id that is present from the start. They probably read the components each time they need them, but if one reacts only to an equip event, the starting weapon would be recorded without being shown.

Tests should pin down four cases. With a drone and both ids set, the components carry exactly those ids. With a drone and only one id set, the other component is empty. With ids set but no drone, both components exist and both are empty. With a freshly created config whose loadout nobody has touched, both are empty, which guards the behaviour existing assets depend on.

@@ -3,9 +3,11 @@
  * config, and Wwise combat and non-combat states with a delay. InitializeEntity adds the same
  * mastery, level, skill tree and combat stat components as colonists. It also fills an active
  * skill buffer with one entry per SkillSlot value and a passive skill buffer with one entry per
- * passive config. Finally it attaches drone weapon and drone skill components with empty config
- * ids.
+ * passive config. Finally it attaches drone weapon and drone skill components, which start with
+ * the ids of the starting drone loadout set on this config. An id that is not set stays empty,
+ * and both stay empty when no drone config is assigned.
  */
+using System;
 using Engine.NGraph.Runtime;
 using Game.Character.Scripts.Base;
 using Game.Character.Scripts.Equipment;
@@ -27,6 +29,23 @@
     [CreateAssetMenu(fileName = "PlayerConfig", menuName = "Characters/PlayerConfig", order = 0)]
     public class PlayerConfig : BaseCharacterConfig<PlayerEquipmentLogicConfig>
     {
+        /// <summary>
+        /// The weapon and skill a drone carries when its player entity is initialized. An id left
+        /// empty keeps the matching drone component empty.
+        /// </summary>
+        [Serializable]
+        public class DroneLoadout
+        {
+            [Tooltip("Drone weapon the player starts with. Leave empty for none.")]
+            [SerializeField] private ConfigId m_weapon = ConfigId.Empty;
+
+            [Tooltip("Drone skill the player starts with. Leave empty for none.")]
+            [SerializeField] private ConfigId m_skill = ConfigId.Empty;
+
+            public ConfigId Weapon => m_weapon;
+            public ConfigId Skill => m_skill;
+        }
+
         [SerializeField] private PlayerSettingsConfig m_settingsConfig;
         [SerializeField] private NGraphConfig m_behaviourGraphConfig;
         [SerializeField] private DroneConfig m_droneConfig;
@@ -39,12 +58,25 @@
         /// </summary>
         [SerializeField] private float m_nonCombatStateDelay = 2f;
 
+        /// <summary>
+        /// Starts out empty, so assets saved without a loadout give the drone no weapon and no
+        /// skill.
+        /// </summary>
+        [Tooltip("What the drone carries at the start. Ignored when no drone config is assigned.")]
+        [SerializeField] private DroneLoadout m_startingDroneLoadout = new DroneLoadout();
+
         public PlayerSettingsConfig SettingsConfig => m_settingsConfig;
         public NGraphConfig BehaviourGraphConfig => m_behaviourGraphConfig;
         public DroneConfig DroneConfig => m_droneConfig;
+        public DroneLoadout StartingDroneLoadout => m_startingDroneLoadout;
         public AK.Wwise.State CombatState => m_combatState;
         public AK.Wwise.State NonCombatState => m_nonCombatState;
         public float NonCombatStateDelay => m_nonCombatStateDelay;
+
+        /// <summary>
+        /// Adds the player's components and skill buffers to the entity. The drone components are
+        /// always added; they carry the starting drone loadout if a drone config is assigned.
+        /// </summary>
         public override void InitializeEntity(Entity entity)
         {
             base.InitializeEntity(entity);
@@ -86,10 +118,24 @@
             }
 
             //drone components
-            ECS.Add<DroneWeaponComponent>(entity,new DroneWeaponComponent{WeaponConfig = ConfigId.Empty});
-            // Both drone components start with ConfigId.Empty instead of any configured drone
-            // weapon or skill.
-            ECS.Add<DroneSkillComponent>(entity,new DroneSkillComponent{SkillConfig = ConfigId.Empty});
+            AddDroneComponents(entity);
+        }
+
+        private void AddDroneComponents(Entity entity)
+        {
+            ConfigId weaponId = ConfigId.Empty;
+            ConfigId skillId = ConfigId.Empty;
+
+            // Without a drone there is nothing to carry the loadout, so both ids stay empty. The
+            // components are added either way.
+            if (m_droneConfig != null)
+            {
+                weaponId = m_startingDroneLoadout.Weapon;
+                skillId = m_startingDroneLoadout.Skill;
+            }
+
+            ECS.Add<DroneWeaponComponent>(entity,new DroneWeaponComponent{WeaponConfig = weaponId});
+            ECS.Add<DroneSkillComponent>(entity,new DroneSkillComponent{SkillConfig = skillId});
         }
     }
 }
